The region-aware addresses come only as whole maps. A page that needs the gateway, versioning, model or docs address of one region has to build a map, which blocks on a lookup for every listed region. The maps also cover only US, EMU and AUS, so a session whose default region is another one never finds it there.

Let pages ask for one region's address for each of those four services, ignoring letter case, without looking up the others. Pages should also be able to learn the session's default region, list the regions they may ask for, and check a name. The existing maps must stay as they are.

The region-aware part of this class answers in bulk. Members such as getC4RModelUrlPerRegionMap and getDocsUrlPerRegionMap hand a service name to GetUrlPerRegion, which walks the Regions array, calls GetUrl for each entry and keeps those whose address is neither null nor empty. That suits a page that shows every region at once. It is awkward for a page that already knows which region it cares about, because the only region-aware question it can put is the large one.

The cost is real because the lookups block. The file's opening comment says that Wait blocks on the service's async calls, and the loop runs them one after another. With three entries in Regions, asking for the docs map means up to three waits in a row, even when the caller throws two of the answers away. One slow region delays an answer about another.

The second gap is coverage. Regions is fixed at US, EMU and AUS, while IsFederalEnvironment shows that the configuration carries its own DefaultRegion, and that it may equal a separate FederalRegion. Nothing in the loop consults DefaultRegion. If the session's default is not one of the three names, the maps have no entry for the very region the session works in, and a page reading them cannot tell that from a region without an endpoint.

I could close the second gap by adding the default region to the maps. I decide against it. Pages probably iterate over those maps to list models, and an extra key would change what they show without their asking. The comment on Regions describes it as the regions the pages list models of, so it keeps that meaning and those three values. The wider set of regions is a separate question and gets a separate answer.

So I add one lookup per service, each taking a region: getC4RGatewayUrlForRegion, getC4RVersioningUrlForRegion, getC4RModelUrlForRegion and getDocsUrlForRegion. The names follow the PerRegionMap members beside them, including the lower-case start. I prefer a distinct suffix over overloads, since a reader at the call site then sees that the region is the caller's choice and not the session's default.

An alternative is to make a ForRegion member build the map and pick one key out of it. That would be short, but it keeps all the waiting and still misses a default region outside the fixed list. Going straight to a single GetUrl call solves both, and it leaves the map code with only its own job of collecting several answers.

A caller also needs to know what it may ask for. GetKnownRegions returns the three fixed names, followed by the default region when that is non-empty and not already present in any letter case. It builds a new list each time, so a page that sorts or trims the result cannot disturb the shared static array. DefaultRegion becomes readable too, because a page that wants the docs address for the session's own region otherwise has no name to pass.

Letter case deserves a decision. IsFederalEnvironment already compares region names with OrdinalIgnoreCase, so I follow the same rule when matching a requested region. The match returns the spelling from the known list, and that is what goes to the service. A caller passing a lower-case name therefore produces the same request as the map loop does, and I need not assume that the service itself ignores case.

Take the input "emu" for the model service. Today the caller builds the model map, which asks for US, EMU and AUS, and the entry is written under the key EMU, so the caller also has to bring that exact spelling unless the dictionary happens to ignore case. With the new lookup, "emu" resolves to EMU, one address is requested, and the caller gets it directly, or null when there is none.

Take a session whose default region is, say, "GOV". Today the loop never reaches that name and no map has a key for it. Afterwards GetKnownRegions gives US, EMU, AUS and GOV in that order, IsKnownRegion accepts "gov", and getDocsUrlForRegion with "gov" asks the service about GOV. The docs map still asks about US, EMU and AUS only, exactly as its loop does now.

An unknown name gives null, and so does a null or empty one, because no known region equals it. I stop such a name before the service is involved: a misspelt region is the caller's mistake, and passing it on would cost a blocking call and perhaps a journaled failure that looks like a cloud problem. A federal region is accepted only when it is the session's default, which seems right, since a session elsewhere has no evident use for it.

Null then covers several situations: an unknown region, a region without an endpoint, a failed lookup or a missing service. That matches how this class already answers, so I do not introduce exceptions. IsKnownRegion lets a page separate the first case from the rest. The three fixed names count as known even without a service, because they do not depend on it, although their addresses are null then.

The maps and the new lookups should agree on what counts as having an address. The loop currently tests string.IsNullOrEmpty itself, so I move that test into GetNonEmptyUrl, which turns an empty address into null, and let both paths use it. The loop then only checks for null. An empty endpoint is still left out of the map and a non-empty one is still stored under the same key, so the map contents do not move. The opening comment has to name the new path.

For tests, a fake configuration that records requested regions is the useful tool. One test should pin that "emu" triggers exactly one request, for EMU, and equals the map's EMU entry. Others should cover null and an unknown name making no request, an empty endpoint giving null, a default of "us" adding no fourth region, and an outside default appearing last in the list but in no map. The application creates one ModelBrowserUtility and exposes it as a static Utility property, so pages can reach the new members there without any change to how it is built.

@@ -4,7 +4,9 @@
  * AdWebServicesBase. Everything else goes through Configuration, which looks up the cloud
  * configuration service on each access. It also goes through Wait, which blocks on the service's
  * async calls and turns a missing service or any exception into the type's default. The per-region
- * maps run the fixed Regions list through GetUrl and keep only regions with a non-empty endpoint.
+ * maps run the fixed Regions list through GetNonEmptyUrl and keep only regions with a non-empty
+ * endpoint. The ForRegion lookups use the same method for a single region, which has to be in the
+ * Regions list or be the session's default region.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
     /// </summary>
     public class ModelBrowserUtility
     {
-        /// <summary>The regions the pages list models of.</summary>
+        /// <summary>
+        /// The regions the pages list models of, and the only ones in the per-region maps. A single
+        /// address can also be asked for the session's default region, see GetKnownRegions.
+        /// </summary>
         internal static readonly string[] Regions = { "US", "EMU", "AUS" };
 
         /// <summary>
@@ -80,6 +85,29 @@
 
         public IDictionary<string, string> getDocsUrlPerRegionMap() => GetUrlPerRegion(c => c.DocsServiceName);
 
+        /// <summary>The gateway address of one region, without looking up the others.</summary>
+        /// <param name="region">One of GetKnownRegions, in any letter case.</param>
+        /// <returns>
+        /// Null when the region is not known or has no endpoint, when there is no service and when
+        /// the lookup fails.
+        /// </returns>
+        public string getC4RGatewayUrlForRegion(string region) => GetUrlForRegion(region, c => c.GatewayServiceName);
+
+        /// <summary>
+        /// The versioning address of one region, null in the same cases as the gateway address.
+        /// </summary>
+        public string getC4RVersioningUrlForRegion(string region) => GetUrlForRegion(region, c => c.VersioningServiceName);
+
+        /// <summary>
+        /// The model service address of one region, null in the same cases as the gateway address.
+        /// </summary>
+        public string getC4RModelUrlForRegion(string region) => GetUrlForRegion(region, c => c.ModelServiceName);
+
+        /// <summary>
+        /// The docs address of one region, null in the same cases as the gateway address.
+        /// </summary>
+        public string getDocsUrlForRegion(string region) => GetUrlForRegion(region, c => c.DocsServiceName);
+
         /// <summary>Asks the user to sign in when no valid session exists.</summary>
         public void CheckUserAuthorization()
         {
@@ -100,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// The region the session works in unless told otherwise. Null when there is no
+        /// configuration or no default region.
+        /// </summary>
+        public string DefaultRegion => Configuration?.DefaultRegion;
+
+        /// <summary>
+        /// The regions a single address can be asked for: the fixed Regions, followed by the
+        /// default region when it is not one of them.
+        /// </summary>
+        public IList<string> GetKnownRegions()
+        {
+            // A new list each time, so a caller that changes it leaves the fixed Regions alone.
+            var regions = new List<string>(Regions);
+            string defaultRegion = DefaultRegion;
+            // A default of "us" adds nothing, because US is already in the list.
+            if (!string.IsNullOrEmpty(defaultRegion) && !regions.Contains(defaultRegion, StringComparer.OrdinalIgnoreCase))
+                regions.Add(defaultRegion);
+            return regions;
+        }
+
+        /// <summary>
+        /// Tells a region that can't be asked for from one that merely has no address. The fixed
+        /// Regions are known even without a configuration service.
+        /// </summary>
+        public bool IsKnownRegion(string region) => FindKnownRegion(region) != null;
+
         /// <summary>True when the configuration's default region is the federal one.</summary>
         public bool IsFederalEnvironment()
         {
@@ -123,6 +178,30 @@
 
         public IEnumerable<string> GetInsightSupportURLs() =>
             (Wait(c => c.GetInsightSupportURLsAsync()) ?? Enumerable.Empty<UriFragment>()).Where(u => u != null).Select(u => u.ToString()).ToList();
+
+        private string GetUrlForRegion(string region, Func<ICloudConfigurationProvider, string> serviceName)
+        {
+            string knownRegion = FindKnownRegion(region);
+            // An unknown region stops here, so a misspelt name costs no blocking lookup.
+            return knownRegion == null ? null : GetNonEmptyUrl(knownRegion, serviceName);
+        }
+
+        /// <summary>
+        /// Gives the region as the known list spells it, so "emu" is looked up as EMU. Null when
+        /// the region is null, empty or not in the list.
+        /// </summary>
+        private string FindKnownRegion(string region) =>
+            GetKnownRegions().FirstOrDefault(known => string.Equals(known, region, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Treats an empty address like a missing one. Shared by the maps and the ForRegion
+        /// lookups, so both agree on which regions have an address.
+        /// </summary>
+        private string GetNonEmptyUrl(string region, Func<ICloudConfigurationProvider, string> serviceName)
+        {
+            string url = GetUrl(region, serviceName);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
 
         private string GetUrl(string region, Func<ICloudConfigurationProvider, string> serviceName)
         {
@@ -145,10 +224,10 @@
                 return map;
             foreach (string region in Regions)
             {
-                string url = GetUrl(region, serviceName);
+                string url = GetNonEmptyUrl(region, serviceName);
                 // If only US and EMU have an endpoint, the map gets those two keys and AUS is left
                 // out rather than mapped to null.
-                if (!string.IsNullOrEmpty(url))
+                if (url != null)
                     map[region] = url;
             }
             return map;
